The handler that serves documents straight from disk can only synchronize its document unconditionally. Each request hands the document over to be matched with the file again, even when nobody has touched the file or the document since they last agreed. A caller that holds this handler has no way to find out whether that work is needed.

Please let callers ask whether the file may differ from what the document was last matched with, and synchronize only in that case, learning whether it happened. When in doubt, the answer must be "changed". Existing unconditional synchronization must keep working as it does.

SynchronizeDocument does one thing: it fetches the VsDocumentOperationsWhidbey component and passes the stored document to SynchronizeDocumentContentsWithFile_Standalone. There is no condition in front of that call and nothing is remembered after it. A caller that polls, or that reacts to a broad notification, pays for the full hand-off every time, and the void return tells it nothing about whether there was a reason to do it.

The root of this is that the handler keeps no record of which state of the file the document corresponds to. GetText reads the file and keeps only the detected encoding. So the need is a small piece of memory: the file state that the document's text was last known to match. With that, "is synchronization needed" becomes a comparison with the file as it stands now, and a conditional form of SynchronizeDocument follows from it.

For the state I use the last write time in UTC together with the length in bytes. The obvious alternative is to read the text and compare it with the document, but that costs a full read on each question, which is much of what I want to avoid. Write time alone misses a quick second write on a file system with coarse time stamps; adding the length catches many of those cases for free. A rewrite with the same length and the same time stamp still goes unnoticed, which is why the unconditional SynchronizeDocument stays available and unchanged in what it hands off.

The delicate part is deciding when the remembered state may move. It is tempting to refresh it on every GetText, but that is wrong. A read made after the document is attached gives text to whoever asked; it does not put that text into the document. If such a read moved the state forward, a real change on disk would be hidden and the document would stay stale. So GetText records the state only while no document is set. That fits how the document is built: VsDocumentWhidbey passes the result of GetText to its base constructor, and the factory calls SetDocument on the handler afterwards.

There is a second path, where a VsDocumentWhidbey creates a fresh handler and calls SetDocument(this) on it straight away. There the document already has text, and the new handler has read nothing, so it cannot know whether the two agree. The remembered state is null in that case, and null counts as changed. The first conditional call synchronizes, and later ones can be skipped.

SetDocument itself needs a little care. If a handler that already has a document receives a different one, the remembered state describes the earlier document, so it has to be dropped. Going from no document to the first one must keep it, because that is exactly the state recorded by the initial read. Setting the same document again also keeps it. I compare by reference, since the question is about identity.

ReplaceText alters the document and leaves the file alone as far as its own lines go: it only builds a DocumentChange and passes it to HandleExternalChange. After that the document no longer matches the remembered file state, even though the file looks untouched. I therefore clear the state inside the write lock, before the change is applied, so that listeners running during the change already see the cautious answer, and so does anyone asking after an exception from it.

Order matters around reads too. In both GetText and SynchronizeDocument I capture the file state before the work starts and store it only once the work has finished. If another program writes the file in between, the stored state is older than the file and the next question answers "changed", which costs one extra synchronization. Capturing afterwards would do the opposite and could hide that write. Storing at the end also covers the likely case that synchronization goes through ReplaceText and clears the state on the way. I assume the component finishes its work before it returns; that still has to be checked.

Capturing must not make GetText fail where it succeeds today. FileInfo rejects some paths, such as an empty one, with an exception, whereas File.Exists simply answers false. So I ask File.Exists first and treat a missing or unusable path as an unknown state, then check Exists on the FileInfo as well in case the file vanishes in between. The path comes from Moniker, which is probably the project file's full path. An unknown state again counts as changed, so with a missing file the conditional call does just what SynchronizeDocument does now.

Take a file of 120 bytes written at 10:00, read through GetText and then attached with SetDocument. Today two requests to synchronize produce two hand-offs. With the new members, the remembered state is 10:00 and 120, the file still shows 10:00 and 120, so the conditional call returns false and hands nothing over. If the file is rewritten at 10:05 with 125 bytes, the next call returns true and synchronizes, the state becomes 10:05 and 125, and a further call returns false.

Now take the same untouched file, but with ReplaceText called on the range from 0 with length 3 and the new text "foo". The file still shows 10:00 and 120, so a comparison of the file alone would say nothing has happened. Because the state was cleared, the property returns true and the conditional call synchronizes, which is what SynchronizeDocument does today in that situation.

Tests should pin down those two sequences, plus a handler that gets its document without any read, a GetText call after attachment that follows a change on disk and must still leave the answer at "changed", a swap to a different document, and a deleted file. The conditional call has to be an addition on the concrete class; I leave the interface alone, because other implementations of it would probably have to follow, and callers that need this can hold the class itself.

@@ -2,7 +2,8 @@
  * Serves document operations straight from a project file on disk instead of an editor buffer.
  * Text is read from the file, there are never pending changes or read-only regions, and loading
  * always counts as complete. SetDocument must be called before ReplaceText or SynchronizeDocument,
- * because both act on the stored document.
+ * because both act on the stored document. The handler also remembers which state of the file the
+ * document was last known to match, so that a caller can skip a synchronization that is not needed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     /// </summary>
     private Encoding myDetectedEncoding;
     private readonly IShellLocks myLocks;
+    /// <summary>
+    /// The state of the file that the document's text was last known to match. Null when no such
+    /// state is known, in which case the file counts as changed.
+    /// </summary>
+    private FileState myMatchingFileState;
 
     public FileSystemDocumentOperationsHandlerWhidbey(IProjectFile projectFile, IShellLocks locks)
     {
@@ -64,7 +70,12 @@
 
     public string GetText(out Encoding encoding)
     {
+      // Taken before the read, so that a write that lands during the read shows up as a change.
+      FileState stateBeforeRead = FileState.Capture(Moniker);
       string fileContent = ProjectFileUtil.ReadTextFromFile(myProjectFile, out myDetectedEncoding);
+      // A document is built from the text read before it is set. Later reads do not update it.
+      if (myDocumentBase == null)
+        myMatchingFileState = stateBeforeRead;
       encoding = myDetectedEncoding;
       return fileContent;
     }
@@ -84,20 +95,74 @@
       // stamp and a fresh time stamp.
       using (myLocks.UsingWriteLock())
       {
+        // The document moves away from the file here, even if the file itself stays untouched.
+        myMatchingFileState = null;
         myDocumentBase.HandleExternalChange(new DocumentChange((IDocument)myDocumentBase,  range.StartOffset, range.Length, newText, myDocumentBase.LastModificationStamp,  TextModificationSide.NotSpecified), TimeStamp.NextValue, true);
       }
     }
 
     public void SetDocument(VsDocumentWhidbey value)
     {
+      // The remembered file state describes the previous document, not a different one.
+      if (myDocumentBase != null && !ReferenceEquals(myDocumentBase, value))
+        myMatchingFileState = null;
       myDocumentBase = value;
     }
 
     public void SynchronizeDocument()
     {
+      FileState stateBeforeSync = FileState.Capture(Moniker);
       // Hands off to the solution's VsDocumentOperationsWhidbey component, which brings the stored
       // document's contents in line with the file.
       myProjectFile.GetSolution().GetComponent<VsDocumentOperationsWhidbey>().SynchronizeDocumentContentsWithFile_Standalone(myDocumentBase);
+      myMatchingFileState = stateBeforeSync;
+    }
+
+    /// <summary>
+    /// Tells whether the file may differ from the document's text. Also true when that is not known,
+    /// for example after ReplaceText or when the file does not exist.
+    /// </summary>
+    public bool IsFileChanged
+    {
+      get { return myMatchingFileState == null || !myMatchingFileState.IsSameAs(FileState.Capture(Moniker)); }
+    }
+
+    /// <summary>
+    /// Calls SynchronizeDocument only if IsFileChanged, and returns whether it did so.
+    /// SetDocument must be called first.
+    /// </summary>
+    public bool SynchronizeDocumentIfFileChanged()
+    {
+      if (!IsFileChanged)
+        return false;
+      SynchronizeDocument();
+      return true;
+    }
+
+    private sealed class FileState
+    {
+      private readonly DateTime myLastWriteTimeUtc;
+      private readonly long myLength;
+
+      private FileState(FileInfo info)
+      {
+        myLastWriteTimeUtc = info.LastWriteTimeUtc;
+        myLength = info.Length;
+      }
+
+      public static FileState Capture(string path)
+      {
+        // File.Exists answers false for paths that the FileInfo constructor rejects.
+        if (!File.Exists(path))
+          return null;
+        FileInfo info = new FileInfo(path);
+        return info.Exists ? new FileState(info) : null;
+      }
+
+      public bool IsSameAs(FileState other)
+      {
+        return other != null && myLastWriteTimeUtc == other.myLastWriteTimeUtc && myLength == other.myLength;
+      }
     }
 
     #region IDocumentOperationsHandlerWhidbey Members
